When the printer gives no value for a supply's capacity or remaining level, the supply is recorded with 0, as if it were empty, and the standard reading is never tried. A missing value should count as a failed read, so a false empty cartridge is not shown.

Capacity and level are each read from a vendor OID first, with a standard OID as the fallback, and the fallback is reached only through a catch. That works when the read throws or the text cannot be converted. It does not work for a null response, because Convert.ToInt32 turns null into 0 without an exception. The missing value is then stored as a real one and the catch never runs. How often the SNMP helper returns null rather than throwing still has to be checked, but the conversion hides it whenever it does.

Take a supply whose vendor level response is null while the standard level is 60. Today Level becomes 0, and since the vendor path leads to a copied status, the supply probably shows as empty. With the change, the null raises an exception, the standard read runs, and Level becomes 60 with the status computed through CalcStatusSupply. Capacity behaves the same way: a null vendor capacity with a standard value of 100 gives 0 with Unit 7 today, and 100 with Unit 19 afterwards.

I throw on null inside the existing try blocks, so the fallbacks already there do the work. Treating every 0 as missing would be wrong, because 0 is a legitimate level for a spent cartridge. Calling ToString on the response would also fail on null, but it would send every value through text and might change which response types convert. The null check leaves the conversion of non-null responses alone.

The standard reads need the same check, otherwise two nulls in a row would still end in 0 instead of -2. The exceptions stay inside the method, so callers only notice the corrected values. A test should pin down a null vendor response with a valid standard one, null from both, and a genuine vendor 0, which must remain 0.

@@ -143,15 +143,18 @@
                 try
                 {
                     // Capacity tries the vendor OID first with Unit 7, then the standard OID with
-                    // Unit 19, and stores -2 when both fail.
-                    supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(supplyMaxCapacitySNMP + Convert.ToString(i + 1), _printerDevice));
+                    // Unit 19, and stores -2 when both fail. A null response counts as a failure,
+                    // because Convert.ToInt32 would turn it into 0.
+                    supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(supplyMaxCapacitySNMP + Convert.ToString(i + 1), _printerDevice)
+                        ?? throw new InvalidOperationException("The vendor capacity response has no value."));
                     supply.Unit = 7;
                 }
                 catch
                 {
                     try
                     {
-                        supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(i + 1), _printerDevice));
+                        supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(i + 1), _printerDevice)
+                            ?? throw new InvalidOperationException("The standard capacity response has no value."));
                         supply.Unit = 19;
                     }
                     catch
@@ -179,7 +182,9 @@
                 {
                     // The vendor level read sets Unit 19, which overrides the unit chosen by the
                     // capacity step, so its status is copied rather than computed.
-                    supply.Level = Convert.ToInt32(SnmpHelper.GetResponse(supplyLevelSNMP + Convert.ToString(i + 1), _printerDevice));
+                    // A null response goes to the standard read instead of passing as level 0.
+                    supply.Level = Convert.ToInt32(SnmpHelper.GetResponse(supplyLevelSNMP + Convert.ToString(i + 1), _printerDevice)
+                        ?? throw new InvalidOperationException("The vendor level response has no value."));
 
                     // Any level below -3 other than -100 becomes -2, and -3 becomes -100.
                     if (supply.Level < -3 && supply.Level != -100)
@@ -199,7 +204,9 @@
                     {
                         // The standard fallback only maps -3 to -100 and sets Unit 7, so its
                         // status goes through CalcStatusSupply.
-                        supply.Level = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(i + 1), _printerDevice));
+                        // A null response is a failed read here too and ends in Level -2.
+                        supply.Level = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(i + 1), _printerDevice)
+                            ?? throw new InvalidOperationException("The standard level response has no value."));
 
                         if (supply.Level == -3)
                         {
